Every method in the Passwords class spells out the full set-up of each database input by hand, six lines at a time, so the five commands are buried in repetition and a slip in one copy is easy to miss. Each method also catches any database failure only to throw it again, which loses the trace of where the failure began. Make each method state its inputs briefly, and let failures reach the caller with their original trace intact. Method signatures, command names, input names and types, return values and exception types must stay the same.

The class is a thin layer over five named commands, yet very little of its text says anything about them. Each method creates a command, sets the name, then builds its inputs one property at a time: ParameterName, Value, DbType, Direction, and finally the call to Parameters.Add. That is six lines per input, and there are nine inputs across the five methods. The parts that differ are the name, the type and the value; the rest is the same ceremony each time.

The repetition has a cost beyond length. The two-input methods reuse one local, param, by reassigning it from CreateParameter between inputs. Forgetting that reassignment when copying a block would change the first input instead of making a second one, and the compiler would accept it. Likewise a wrong DbType or a stale name in one copy looks almost identical to the right text. None of the present blocks has such a slip, but the shape invites one whenever an input is added.

The second problem is the error handling. Every call to ExecuteNonQuery or ExecuteSelect sits in a try block whose catch does nothing but throw (ex). In C# that statement throws the same exception object but restarts its stack trace at the throw. The frames below the method, inside ExecuteNonQuery or ExecuteSelect and whatever they call, are dropped from the trace. Those are the frames someone needs when a command fails, because they tell a connection problem from a bad input or a timeout.

A bare throw would be the smallest repair, since it keeps most of the original trace. But then each catch would exist only to pass the exception on, which is what happens with no catch at all. There is no logging, wrapping, clean-up or translation in any of the five handlers, so nothing of value is lost by dropping them. The caller still receives the same exception object, with the same type and message, only with a trace that reaches down to its origin.

For the inputs I want one private helper, AddInputParameter, which takes the command, the name, the DbType and the value, and performs the same steps as the present blocks. I keep the assignment order exactly: the value first, then the type, then the direction. Some providers infer a type when the value is set, so setting the explicit type afterwards is the order the present code relies on, whether by intent or not, and there is no reason to disturb it.

The value parameter is typed as object because DbParameter.Value is itself object. The integer user ID is boxed on assignment today and will be boxed at the helper call instead, which makes no difference to the provider. A null string also arrives exactly as it does now: the helper assigns whatever it is given and does not swap null for DBNull. If a provider objects to a null value, it will go on objecting in the same way.

I considered inferring the DbType from the value inside the helper, which would shorten the calls further. I reject that because a null string carries no runtime type, and because the explicit Int32 and String are part of what each command is given. Having the type in the call keeps it readable beside the name. It also means a later input of another type needs no change to the helper.

A wider step would be one method that takes a command name with a list of inputs and also runs it. I hold back from that. The methods treat their results differently: the updates compare an affected row count with -1, the check tests for more than zero rows, and the lookups test for exactly one. Keeping the execution call in each method leaves the result beside the rule that interprets it, and the creation and naming of the command can stay where they are.

Take UpdateUserIDEmail with user ID 42. At present it adds @UserID as Int32 with value 42 and @Email as String with the given text, then runs the command. If ExecuteNonQuery returns 1, affectedRows is 1 and the result is true; if it returns 0 the result is still true; if it returns -1 the result is false. With the helper the same two inputs go in with the same names, types, values and order, and the final comparison is untouched, so all three results are the same.

Now take the same call when ExecuteNonQuery throws. Today the handler catches the exception and throws it again, so the trace the caller reads starts in UpdateUserIDEmail at the throw. Afterwards the exception passes straight through, and the trace starts at the statement that really failed, with UpdateUserIDEmail further up as one of the frames. In both cases no boolean is returned. The better trace is the one difference a caller can observe.

In the update methods affectedRows is first set to -1 and then overwritten inside the try. That starting value never reaches the return statement, because a throw leaves the method before the comparison. With the try gone, the variable can be initialised directly from the call. The comment in UpdateUserIDPassword describes -1 as the starting value, which would no longer be true, so it has to say instead that -1 is the only result treated as failure.

The three query methods declare resultTable without a value and fill it in the try. There too the declaration and the call become one statement, and the row count tests that follow read the same table as before. The comment at the top of the file says each method rethrows any failure; that has to change as well, to say that failures propagate untouched.

The callers I know of are pages that reset a password or handle login. They pass text box values, ignore the boolean from UpdateUserIDPassword, and compare the result of GetUserIDFromEmail with zero. None of that is affected, since the public signatures and results stay as they are. An error handler elsewhere that reads exception text probably uses the type or message rather than the trace, though anything matching on trace lines would need to be checked.

A test would need a substitute provider or a test database behind BaseDB. For each method it should pin down the command name, the number and order of inputs, and each name, DbType, Direction and value, which guards against a slip in the new calls. For the updates it should cover results of 1, 0 and -1. One failing command should confirm that the caller gets the same exception type and message, and that the trace includes a frame from below the method that was called.

@@ -1,7 +1,8 @@
 /*
  * Handles account credentials and lookups: changing a user's password or email, checking a
  * password for a user ID, and finding a user ID from an email with or without a password. Each
- * method passes typed inputs to a named command on ASPMAssBase.BaseDB and rethrows any failure.
+ * method passes typed inputs, added through AddInputParameter, to a named command on
+ * ASPMAssBase.BaseDB and lets any failure propagate untouched.
  * The update methods report through ExecuteNonQuery's return value, the check reads a flag column,
  * and the lookups return 0 when no single user matches. Passwords are sent exactly as the caller
  * supplies them; nothing here transforms them.
@@ -18,6 +19,20 @@
     public class Passwords
     {
         /// <summary>
+        /// Adds one input parameter to the command. The value is handed over as given, and the type
+        /// is always set explicitly rather than left for the provider to infer from the value.
+        /// </summary>
+        private static void AddInputParameter(DbCommand comm, string name, DbType type, object value)
+        {
+            DbParameter param = comm.CreateParameter();
+            param.ParameterName = name;
+            param.Value = value;
+            param.DbType = type;
+            param.Direction = ParameterDirection.Input;
+            comm.Parameters.Add(param);
+        }
+
+        /// <summary>
         /// Returns true for any result other than -1, so a call that updates zero rows still
         /// returns true. Only a -1 from the helper gives false, and errors throw instead.
         /// </summary>
@@ -26,31 +41,12 @@
             DbCommand comm = ASPMAssBase.BaseDB.CreateCommand();
             comm.CommandText = "UpdateUserIDPassword";
 
-            DbParameter param = comm.CreateParameter();
-            param.ParameterName = "@UserID";
-            param.Value = userid;
-            param.DbType = DbType.Int32;
-            param.Direction = ParameterDirection.Input;
-            comm.Parameters.Add(param);
+            AddInputParameter(comm, "@UserID", DbType.Int32, userid);
+            AddInputParameter(comm, "@Password", DbType.String, password);
 
-            param = comm.CreateParameter();
-            param.ParameterName = "@Password";
-            param.Value = password;
-            param.DbType = DbType.String;
-            param.Direction = ParameterDirection.Input;
-            comm.Parameters.Add(param);
-
-            // -1 is the starting value and the only one treated as failure. If ExecuteNonQuery
-            // throws, the assignment never happens and the exception propagates.
-            int affectedRows = -1;
-            try
-            {
-                affectedRows = ASPMAssBase.BaseDB.ExecuteNonQuery(comm);
-            }
-            catch (Exception ex)
-            {
-                throw (ex);
-            }
+            // -1 is the only result treated as failure. If ExecuteNonQuery throws, there is no
+            // result to test and the exception propagates as it was raised.
+            int affectedRows = ASPMAssBase.BaseDB.ExecuteNonQuery(comm);
             return (affectedRows != -1);
         }
 
@@ -59,29 +55,10 @@
             DbCommand comm = ASPMAssBase.BaseDB.CreateCommand();
             comm.CommandText = "UpdateUserIDEmail";
 
-            DbParameter param = comm.CreateParameter();
-            param.ParameterName = "@UserID";
-            param.Value = userid;
-            param.DbType = DbType.Int32;
-            param.Direction = ParameterDirection.Input;
-            comm.Parameters.Add(param);
+            AddInputParameter(comm, "@UserID", DbType.Int32, userid);
+            AddInputParameter(comm, "@Email", DbType.String, email);
 
-            param = comm.CreateParameter();
-            param.ParameterName = "@Email";
-            param.Value = email;
-            param.DbType = DbType.String;
-            param.Direction = ParameterDirection.Input;
-            comm.Parameters.Add(param);
-
-            int affectedRows = -1;
-            try
-            {
-                affectedRows = ASPMAssBase.BaseDB.ExecuteNonQuery(comm);
-            }
-            catch (Exception ex)
-            {
-                throw (ex);
-            }
+            int affectedRows = ASPMAssBase.BaseDB.ExecuteNonQuery(comm);
             return (affectedRows != -1);
         }
 
@@ -94,29 +71,10 @@
             DbCommand comm = ASPMAssBase.BaseDB.CreateCommand();
             comm.CommandText = "CheckUserIDPassword";
 
-            DbParameter param = comm.CreateParameter();
-            param.ParameterName = "@UserID";
-            param.Value = userid;
-            param.DbType = DbType.Int32;
-            param.Direction = ParameterDirection.Input;
-            comm.Parameters.Add(param);
+            AddInputParameter(comm, "@UserID", DbType.Int32, userid);
+            AddInputParameter(comm, "@Password", DbType.String, password);
 
-            param = comm.CreateParameter();
-            param.ParameterName = "@Password";
-            param.Value = password;
-            param.DbType = DbType.String;
-            param.Direction = ParameterDirection.Input;
-            comm.Parameters.Add(param);
-
-            DataTable resultTable;
-            try
-            {
-                resultTable = ASPMAssBase.BaseDB.ExecuteSelect(comm);
-            }
-            catch (Exception ex)
-            {
-                throw (ex);
-            }
+            DataTable resultTable = ASPMAssBase.BaseDB.ExecuteSelect(comm);
 
             if (resultTable.Rows.Count > 0)
             {
@@ -144,29 +102,10 @@
             DbCommand comm = ASPMAssBase.BaseDB.CreateCommand();
             comm.CommandText = "GetUserIDFromEmailAndPassword";
 
-            DbParameter param = comm.CreateParameter();
-            param.ParameterName = "@Email";
-            param.Value = email;
-            param.DbType = DbType.String;
-            param.Direction = ParameterDirection.Input;
-            comm.Parameters.Add(param);
+            AddInputParameter(comm, "@Email", DbType.String, email);
+            AddInputParameter(comm, "@Password", DbType.String, password);
 
-            param = comm.CreateParameter();
-            param.ParameterName = "@Password";
-            param.Value = password;
-            param.DbType = DbType.String;
-            param.Direction = ParameterDirection.Input;
-            comm.Parameters.Add(param);
-
-            DataTable resultTable;
-            try
-            {
-                resultTable = ASPMAssBase.BaseDB.ExecuteSelect(comm);
-            }
-            catch (Exception ex)
-            {
-                throw (ex);
-            }
+            DataTable resultTable = ASPMAssBase.BaseDB.ExecuteSelect(comm);
 
             if (resultTable.Rows.Count == 1)
             {
@@ -188,22 +127,9 @@
             DbCommand comm = ASPMAssBase.BaseDB.CreateCommand();
             comm.CommandText = "GetUserIDFromEmail";
 
-            DbParameter param = comm.CreateParameter();
-            param.ParameterName = "@Email";
-            param.Value = email;
-            param.DbType = DbType.String;
-            param.Direction = ParameterDirection.Input;
-            comm.Parameters.Add(param);
+            AddInputParameter(comm, "@Email", DbType.String, email);
 
-            DataTable resultTable;
-            try
-            {
-                resultTable = ASPMAssBase.BaseDB.ExecuteSelect(comm);
-            }
-            catch (Exception ex)
-            {
-                throw (ex);
-            }
+            DataTable resultTable = ASPMAssBase.BaseDB.ExecuteSelect(comm);
 
             if (resultTable.Rows.Count == 1)
             {
